Notification subscriptions have six separate notification kinds. Nothing lets a caller switch them all on or off at once, so a settings screen that wants a single "all notifications" toggle has to touch each kind one by one. There is also no way to ask how many kinds are active, or whether all of them are, for a summary or a master switch. The only place that sets them together is the defaulting for a new subscription, which repeats six assignments. Subscriptions should offer a bulk on/off and simple queries over the notification kinds, without changing opt-in or any stored data.

The class holds six booleans, one per notification kind: ActiveCancelReminder, ActiveDeclinedPayment, ActiveExpiringCard, ActivePayment, ActivePaymentConfirmation and ActivePendingCancel. Beside them sit OptIn, LanguageType and the ids. The email and phone subscriptions derive from it. The detail view model copies each flag out one by one and compares them back through IsSameObject. The only code that treats the six flags as a group is SetNewObject. It sets each one to true on its own line, next to IsPrimary, LanguageType, OptIn and UserSubscriptionId.

So the group has no identity of its own. A caller that wants to turn all notifications off for a subscription must name all six properties. A caller that wants to show "4 of 6 notifications active" or decide whether a master switch is on must check all six as well. Every such caller repeats the list, and any caller that forgets one kind gets a subtly wrong result. This class knows exactly which flags make up a notification kind, so it is the right owner of that list.

I want three public members. A bulk setter takes one bool and writes it to all six flags. A count returns how many of the six are on. A check says whether all of them are on. "Any active" follows from a count above zero, so I don't add a separate member for it. All three read or write the same six properties. To keep the reading side in one place, a small private helper returns them as a bool array. The count and the all-check then use LINQ's Count and All over that array, which needs a System.Linq import. The bulk setter assigns the properties directly, because an array of copies cannot write back.

I make the queries methods, not read-only properties. This model is very likely serialized when subscriptions are loaded from and sent to the server, and the serializer probably picks up public getters. A new AllNotificationsActive property could then show up in the payload and change what the server receives. Methods stay out of serialization, so the stored and transmitted shape of the object stays exactly as it is today. For the same reason I rename and remove nothing. AutomationId, DisplayName, IsEmpty and the flag properties keep their names, so the converters that read Id and IsPrimary and the view model that copies each flag keep working untouched.

OptIn is deliberately not part of the group. It reads as consent to receive anything at all, not as one more notification kind. The view model also treats it as a separate field. So the bulk setter leaves OptIn, LanguageType, IsPrimary, PolicyNumber and both ids alone, and the count and all-check ignore OptIn. I will say so in the doc comments, so nobody expects a "turn everything off" call to withdraw consent.

SetNewObject then uses the bulk setter with true in place of its six assignments. Its observable effect does not change. All six flags still end up true, and IsPrimary false, LanguageType 1 and OptIn true are still set in the same method. PolicyNumber and UserSubscriptionId are still read from AppValues exactly as before, including the requirement that the first subscription exists. Field order does not matter, because nothing between these assignments reads the flags. The doc comment on SetNewObject needs a small wording fix so it still describes what happens. Notification kinds are turned on through the bulk setter and opt-in is set alongside, while its note about Id and the subscription list stays.

Some examples. A freshly constructed object has every flag false. The count gives 0 and the all-check gives false. After SetNewObject the count is 6 and the all-check is true, the same state the six assignments produced before. If the user then turns off ActivePayment, the count gives 5 and the all-check gives false. Calling the bulk setter with false on that object makes the count 0, while OptIn stays true and LanguageType stays 1. Calling it with true brings the count back to 6.

The array always has exactly six entries, so the LINQ All never runs on an empty sequence and its vacuous true can't appear. The count is always between 0 and 6. The bulk setter has no side effects beyond the six property sets. Since these are plain auto-properties, nothing fires until a caller copies the values into the view model, which is the caller's own step.

IsSameObject stays as it is. It already compares each flag individually, and it also compares OptIn and LanguageType, so it is not a pure "notification kinds" comparison. Rewriting it over the helper array would mix two concerns and make the subclass overrides, which call base.IsSameObject, harder to follow. It also compares ActiveCancelReminder twice. That is harmless and outside this task.

A test should pin down a few things. The bulk setter with false and then true flips exactly the six notification flags and leaves OptIn, LanguageType, IsPrimary, PolicyNumber, Id and UserSubscriptionId unchanged. The count tracks single-flag changes one by one. The all-check is true only when all six are on. Another test should confirm that an email or phone subscription, after SetNewObject, still has every flag true with OptIn true and LanguageType 1. A serialization check would show that no new members appear in the serialized form.

@@ -6,6 +6,7 @@
  * subscription data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiteDex.Interfaces.Internal;
 
 namespace MiteDex.Models.InsuredPortal.Notifications
@@ -50,6 +51,22 @@
         public int UserSubscriptionId { get; set; }
 
         /// <summary>
+        /// Number of notification kinds that are switched on, from 0 to 6. OptIn is not counted.
+        /// </summary>
+        public int CountActiveNotifications()
+        {
+            return GetNotificationFlags().Count(isActive => isActive);
+        }
+
+        /// <summary>
+        /// True when every notification kind is switched on. OptIn is not considered.
+        /// </summary>
+        public bool AreAllNotificationsActive()
+        {
+            return GetNotificationFlags().All(isActive => isActive);
+        }
+
+        /// <summary>
         /// Returns true only when every compared flag, OptIn and LanguageType match the view model.
         /// Id, IsPrimary, PolicyNumber and UserSubscriptionId are not compared.
         /// </summary>
@@ -67,24 +84,47 @@
         }
 
         /// <summary>
-        /// Turns every notification kind and opt-in on, sets LanguageType to 1 and marks the entry
-        /// as not primary; Id is left unchanged. AppValues.Instance.Subscription must hold a
+        /// Switches every notification kind on or off in one step. OptIn, LanguageType, IsPrimary,
+        /// PolicyNumber and the ids are left as they are.
+        /// </summary>
+        public void SetAllNotifications(bool isActive)
+        {
+            ActiveCancelReminder = isActive;
+            ActiveDeclinedPayment = isActive;
+            ActiveExpiringCard = isActive;
+            ActivePayment = isActive;
+            ActivePaymentConfirmation = isActive;
+            ActivePendingCancel = isActive;
+        }
+
+        /// <summary>
+        /// Turns every notification kind on through SetAllNotifications, turns opt-in on, sets
+        /// LanguageType to 1 and marks the entry as not primary; Id is left unchanged.
+        /// AppValues.Instance.Subscription must hold a
         /// non-null list with at least one UserSubscription, because the id is read from its first
         /// entry. A missing policy only leaves PolicyNumber null.
         /// </summary>
         public void SetNewObject()
         {
-            ActiveCancelReminder = true;
-            ActiveDeclinedPayment = true;
-            ActiveExpiringCard = true;
-            ActivePayment = true;
-            ActivePaymentConfirmation = true;
-            ActivePendingCancel = true;
+            SetAllNotifications(true);
             IsPrimary = false;
             LanguageType = 1;
             OptIn = true;
             PolicyNumber = Helper.MarkupExtensions.AppValues.Instance.PolicyDetails?.PolicyInstance?.InsuranceNumber;
             UserSubscriptionId = Helper.MarkupExtensions.AppValues.Instance.Subscription.FirstOrDefault.Id;
         }
+
+        private bool[] GetNotificationFlags()
+        {
+            return new[]
+            {
+                ActiveCancelReminder,
+                ActiveDeclinedPayment,
+                ActiveExpiringCard,
+                ActivePayment,
+                ActivePaymentConfirmation,
+                ActivePendingCancel
+            };
+        }
     }
 }
